The location picker list for the widget shows every saved location the same way. A user who opens it to switch locations cannot tell which one the widget shows right now, and the screen that hosts the list has no easy way to find that location's row to scroll to it or preselect it. The list should accept the currently used location, either when it is built or later, and show that row in bold. It should also be able to report that location's position. Existing callers that pass no current location must behave exactly as today.

The adapter derives from ArrayAdapter<WeatherLocation>. Its constructor fills a Dictionary<WeatherLocation, int?> called _items that maps each location to its index in the list passed in. GetView inflates or recycles a row and writes ZipName and AdminNameCountryCode into the holder's Name label on two lines. Nothing in the adapter knows which location the widget currently uses, so every row looks identical. A caller that wants to preselect the current entry would have to search the list itself.

I add a _selectedLocation field. The constructor gets an optional selectedLocation parameter that defaults to null, so the existing three-argument calls still compile and keep their behaviour. The constructor writes the field directly. A public SelectedLocation property lets the hosting screen change it later, and its setter calls NotifyDataSetChanged so the visible rows redraw. Without that call, the bold row would only move once rows were recycled by scrolling.

The highlight has to survive row recycling. When a row is reused through convertView.Tag, its label keeps whatever typeface it had last. So I cannot only set bold on the matching row; every row has to get its typeface set each time it is bound. Passing null with TypefaceStyle.Normal would reset the label to the system default typeface and discard any font the row layout defines. Instead, the holder records the label's Typeface once, when the row is first inflated, in a DefaultTypeface field. GetView then calls SetTypeface(vh.DefaultTypeface, Bold or Normal). With Normal and a non-null typeface, the label simply gets the layout's own typeface back. The holder already derives from Java.Lang.Object, so holding a Typeface reference there is fine. Typeface and TypefaceStyle live in Android.Graphics, so that namespace needs a using. It does not clash with the View, Object or WeatherLocation names the file already uses.

For the match test I use EqualityComparer<WeatherLocation>.Default. That is the same comparison the parameterless Dictionary uses for _items, so "is this the selected row" and "which index does this location map to" agree. The namespace System.Collections.Generic is already imported. I thought about comparing by reference, but the selected location will probably come from saved widget settings and not from the very list passed in, so reference equality would likely never match. A null selection makes isSelected false, so every row stays in its normal style.

To report the position, a new public method looks the location up in _items with TryGetValue. It returns the stored index, or InvalidId (-1) when the location is null, missing, or mapped to a null int?. This mirrors how GetItemId already falls back to InvalidId. It reuses the dictionary the constructor builds instead of adding a second linear search over the list. GetItemAtPosition stays as it is.

There is one edge case from the dictionary's design. Locations that compare equal share one key and keep the last index. For a list A, B, A, the dictionary holds A→2 and B→1, and Count is 2. The new method therefore returns 2 for A. That matches what GetItemId(0) already returns for that list, but it lies outside Count. I document this in the method's comment and leave the dictionary semantics alone, since changing them would change Count and GetItemId for existing callers. With unique locations, every index is within range.

Two examples. For a list Zürich, Bern with no selected location, both rows render in the layout's typeface today and still do afterwards, and the position method returns 0 for Zürich and 1 for Bern. With the same list and Bern selected, today both rows look the same. With the change, row 1 renders in bold, row 0 in the default typeface, and the position method returns 1 for Bern. If SelectedLocation is then set to Zürich, the list redraws with row 0 bold and row 1 back to normal, even when row 1's view is recycled.

A test should cover five cases: no selection leaves every row non-bold, a selection bolds exactly the matching row, changing the selection un-bolds the previously selected recycled row, the position method returns the index for a present location, and it returns -1 for null or an absent one. One more case should cover the duplicate list, to confirm the position method returns the last index and so agrees with GetItemId.

@@ -6,6 +6,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using ELNORO.RalnoRo.Models;
@@ -23,6 +24,7 @@
         /// </summary>
         readonly Dictionary<WeatherLocation, int?> _items = new Dictionary<WeatherLocation, int?>();
         private readonly Activity _context;
+        private WeatherLocation _selectedLocation;
 
         private const int InvalidId = -1;
 
@@ -32,13 +34,33 @@
         class ViewHolder : Object
         {
             public TextView Name;
+
+            /// <summary>
+            /// Typeface the row layout gave the label, restored when a recycled row is not the selected one.
+            /// </summary>
+            public Typeface DefaultTypeface;
+        }
+
+        /// <summary>
+        /// The location the widget currently shows. Its row is drawn in bold; setting it redraws the list.
+        /// Null highlights nothing.
+        /// </summary>
+        public WeatherLocation SelectedLocation
+        {
+            get { return _selectedLocation; }
+            set
+            {
+                _selectedLocation = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count => _items.Count;
 
-        public WidgetStandorteListAdapter(Activity context, int textViewResourceId, Android.Runtime.JavaList<WeatherLocation> objects) : base(context, textViewResourceId, objects)
+        public WidgetStandorteListAdapter(Activity context, int textViewResourceId, Android.Runtime.JavaList<WeatherLocation> objects, WeatherLocation selectedLocation = null) : base(context, textViewResourceId, objects)
         {
             _context = context;
+            _selectedLocation = selectedLocation;
             for (int i = 0; i < objects.Count; i++)
                 _items[objects[i]] = i;
         }
@@ -60,6 +82,7 @@
                     {
                         Name = (TextView)convertView.FindViewById(Resource.Id.lblFavoriteTitle)
                     };
+                    vh.DefaultTypeface = vh.Name.Typeface;
                     convertView.Tag = vh;
                 }
                 else
@@ -70,6 +93,11 @@
 
             // The row shows the location's ZipName and AdminNameCountryCode on two lines.
             vh.Name.Text = item.ZipName + "\n" + item.AdminNameCountryCode;
+
+            // The selected location's row is bold; every other row gets the layout's typeface back,
+            // since a recycled row may have been the selected one before.
+            bool isSelected = _selectedLocation != null && EqualityComparer<WeatherLocation>.Default.Equals(item, _selectedLocation);
+            vh.Name.SetTypeface(vh.DefaultTypeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
             return convertView;
         }
@@ -90,5 +118,21 @@
         {
             return GetItem(position);
         }
+
+        /// <summary>
+        /// Returns the position of the given location, or -1 when it is null or not in the list.
+        /// Uses the same comparison as the index dictionary, so for equal locations the last one's
+        /// index is returned, which matches GetItemId.
+        /// </summary>
+        public int GetPositionOfLocation(WeatherLocation location)
+        {
+            if (location == null)
+                return InvalidId;
+
+            int? index;
+            if (_items.TryGetValue(location, out index) && index.HasValue)
+                return index.Value;
+            return InvalidId;
+        }
     }
 }
